The SMS log report can be narrowed by date range, member name and mobile number, but the printed page and the Excel export carry only the report title. Someone handed a copy cannot tell whether it covers every message or a filtered few, or which period it is for. Print and export should state the filters behind the rows in the grid, and say so plainly when no filter was set. The statement must match the rows as last loaded, even if the filter boxes have been changed since. Printing before anything has been loaded should stay as it is today.

The report reads its rows in btnShow_Click, through _Present.LoadData(), and the comment there says that this is the only place the form loads rows. Print and export come later and take whatever grid1 holds at that point. Print calls TitleSetting with this.Text, an empty string and a font; export builds an ExcelExport from grid1, this.Text and an empty string. So the form passes along its title and the grid, and nothing about how the rows were chosen.

That matters because the rows are often a selection. The date clause applies only while the Date box is checked, and two Like clauses take their text from txtMemberName and txtMobileNo. On screen the user can see those boxes next to the grid. On paper or in a workbook they are gone, and a list for one month looks just like the full log.

The obvious route is to read the filter boxes when print or export is pressed. I reject it, because the boxes and the grid can drift apart. A user can load the rows for one member name, type another name, and press print without pressing Show again. The grid still holds the first selection, while text built at that moment would name the second. A wrong statement on a printout is worse than none. The description therefore has to be taken when the rows are loaded and kept in a field until the next load. I take it right after LoadData() returns, so that if the call throws, the earlier description stays in place.

Both outputs already have a string argument beside the title that this form leaves empty. It is probably a subtitle in each case, which is the natural home for this text, and I need to confirm that against Printer and ExcelExport. Joining the filters to this.Text instead would avoid that question, but the title may also serve as a sheet or file name in the export, where quotes and colons could cause trouble. It would also set the whole filter text in the 14 point title font, so I leave the title alone.

Take an example where the Date box is checked, the pickers display 2024-01-01 and 2024-01-31, and the name box holds sa. Today both outputs get an empty string beside the title. With the change they get: Date: 2024-01-01 to 2024-01-31, Member Name like "sa". If the user then clears the name box and prints without pressing Show, the text still says "sa", which is right for the rows in the grid. After a load with the Date box unchecked and both text boxes empty, the text is All messages.

I prefer All messages to a blank in that last case, because a blank would leave the reader with the same doubt as now. The field does start out empty, though, so printing or exporting before the first press of Show passes the same empty string as today. Claiming all messages over a grid that has never been loaded would be false.

The wording should follow what the user entered and not interpret it. For the dates I use the Text of each picker, so the printout shows the range in the form the user saw, whatever display format is set. For the name and mobile boxes I quote the text untrimmed and use the word like, since the clauses compare with Like. A box holding a single space is still reported, because that space may well reach the query. I do not say "contains", because how the presenter places its wildcards is not something this form decides.

The description has to keep pace with the clauses. If someone later adds a filter and forgets the text, the printout will quietly understate the selection. Deriving the text from the presenter would prevent that, but I do not know that ListPresenter offers its clauses for reading, so I settle for a comment beside the clauses that points to the method. The note at the top of the file about print and export also needs to mention the filters. The constructor keeps its signature, so the main form, which creates this one with no arguments, is unaffected.

A test should pin the timing first: load with one name, change the box, and check that the stored text still holds the first name until Show is pressed again. Next come the combinations: each filter alone, all three together in the order date, name, mobile, and none at all. The dates must be left out when the Date box is unchecked, even though the pickers still display values. By hand, I would print and export with all three filters set, to see that a long line fits the landscape page and lands sensibly in the workbook.

@@ -2,9 +2,11 @@
  * Shows the member_sms_log entries as a report, left-joined to member by member_id to add each
  * member's enroll number and name. The constructor gives grid1 to a ListPresenter and registers
  * the tables, columns, filters and sort order once. Rows are fetched only when Show is pressed,
- * and print and export work from whatever the grid then holds.
+ * and print and export work from whatever the grid then holds. Both also pass on a description
+ * of the filters those rows were loaded with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Attendance.BLL;
@@ -21,6 +23,8 @@
     public partial class frmSmsLogReport : FormBase
     {
         private ListPresenter _Present = null;
+        // The filters behind the rows now in grid1, in words. Empty until Show is first pressed.
+        private string _ShownFilters = string.Empty;
 
         public frmSmsLogReport()
         {
@@ -53,6 +57,8 @@
             // The dates filter only while the Date box is checked.
             byDate.Comparision = ComparisionTypes.CheckBox_Between;
             _Present.AddWhere(byDate);
+            // DescribeFilters puts these filters into words for print and export. A filter added
+            // here must be added there too.
             // The name and mobile filters take their text from the two boxes and compare it with
             // Like.
             _Present.AddWhere(new WhereClause("m.member_name", DataTypes.None, ComparisionTypes.Like, txtMemberName));
@@ -65,6 +71,43 @@
         {
             // This is the only place the form loads rows; nothing is fetched when it opens.
             _Present.LoadData();
+            // Taken here and not when printing, because the filter boxes can be changed later
+            // while grid1 still holds the rows of this load.
+            _ShownFilters = DescribeFilters();
+        }
+
+        /// <summary>
+        /// Puts the filters that are set on the form into one line of text.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+            // As in the query, the dates count only while the Date box is checked.
+            if (chkDate.Checked)
+            {
+                parts.Add("Date: " + dtFrom.Text + " to " + dtTo.Text);
+            }
+            AddTextFilter(parts, "Member Name", txtMemberName.Text);
+            AddTextFilter(parts, "Mobile No.", txtMobileNo.Text);
+
+            if (parts.Count == 0)
+            {
+                return "All messages";
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the description of one text filter, unless its box is empty.
+        /// </summary>
+        private static void AddTextFilter(List<string> parts, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Quoted and not trimmed, so that the text appears exactly as it was typed.
+            parts.Add(caption + " like \"" + value + "\"");
         }
 
         private void printToolStripButton_Click(object sender, EventArgs e)
@@ -72,13 +115,13 @@
             Printer tmpPrinter = new Printer(grid1);
             // Landscape suits the wide grid, whose column widths add up to 940.
             tmpPrinter.Landscape = true;
-            tmpPrinter.TitleSetting(this.Text, "", new Font("Courier New", 14, FontStyle.Regular));
+            tmpPrinter.TitleSetting(this.Text, _ShownFilters, new Font("Courier New", 14, FontStyle.Regular));
             tmpPrinter.Print();
         }
 
         private void exportToolStripButton_Click(object sender, EventArgs e)
         {
-            new ExcelExport(grid1, this.Text, "").Export();
+            new ExcelExport(grid1, this.Text, _ShownFilters).Export();
         }
 
         private void closeToolStripButton_Click(object sender, EventArgs e)
